Every string, integer and boolean element here keeps its own copy of the same storage, length arithmetic and writing code. Length and the emitted bytes are worked out separately each time, so they can drift apart, and a wrong Length corrupts the packet's length prefix. The layout of the text elements, and the value and size handling of the fixed-size ones, should each be stated once. All fixed-size elements should also offer the readable and settable Data that only BoolBuffer and IntBuffer have today. Existing constructors, lengths and bytes on the wire must stay exactly as they are.

The header comment states the contract that matters here: each constructor sets Length to the exact bytes its Write emits, because StreamBuffer sums these values into the packet's length prefix. Nothing enforces that. Every element states its size in the constructor and its content in Write, and the two only agree because somebody counted correctly. If one of them is wrong, the error does not show at the element; it shows up as a bad total for the packet.

The text elements carry most of that risk. AnsiStringBuffer computes its length as the data length plus 1 plus 4 in the constructor, then recomputes the data length plus 1 for the prefix in Write, then writes a single zero byte. StringBuffer does the same with 2 in place of 1 and a two-byte zero array. The terminator size therefore appears three times in each class: in Length, in the prefix and in the bytes written. Changing one of them and missing another compiles cleanly.

The fixed-size elements repeat a simpler pattern six times: a private field, a constructor that stores the value and a literal for the size. The literals are right today: 1 for the bool, 2 for the 16-bit types and 4 for the 32-bit ones. But the number is detached from the type it describes. The classes have also drifted in what they offer, since BoolBuffer and IntBuffer expose Data while Int16Buffer, Int32Buffer, UInt16Buffer and UInt32Buffer keep their value locked away. The comment above IntBuffer says that it and Int32Buffer write the same four bytes, which makes that difference look accidental.

I see two families, so I want two abstract bases. PrefixedTextBuffer owns the count, text and terminator layout. FixedSizeBuffer holds a value of a given type together with its size. The concrete classes keep their names and public constructors and only say what differs. I leave raw byte arrays alone, because they belong to neither family and pulling them in would force an option onto a base that no other element needs.

For text, the useful step is to build the whole body once. The constructor encodes the string, allocates an array of the encoded length plus the terminator size, and copies the text to its start. A new array is zero-filled in .NET, so whatever follows the text is already the terminator. Length is then the size of an int plus the body length, the prefix is the body length, and the content is the body itself. All three come from one array, and the terminator size is given once per class.

Take the string "abc" in AnsiStringBuffer. Today the encoded data is 3 bytes, Length is 3 + 1 + 4 = 8, and Write emits a prefix of 4, the three letters and a zero. With the shared base the body is 4 bytes with the last one zero, Length is 4 + 4 = 8, and Write emits 4 followed by those same four bytes. The receiver gets an identical sequence, which matters because the existing comment says the prefix counting the NUL is what IPCBufferReader.PopUnicodeStrFromAsciiStr expects.

For "ab" in StringBuffer, the present code has 4 data bytes, a prefix of 6 and a Length of 10. The new body is 6 bytes, so the prefix is again 6 and Length is 4 + 6 = 10. Text of no characters also works out: the ASCII body is then a single zero, with a prefix of 1 and a Length of 5, which is what the current arithmetic gives. Everything is counted in encoded bytes and not in characters, so a character that ASCII cannot represent and replaces with a question mark still occupies one byte in both versions.

I keep calling GetBytes on the string instead of measuring first and encoding straight into the final array. That costs one short-lived extra array per text element, but a null string still fails in the very same GetBytes call as today. Write now hands the writer two pieces where it used to hand over three, and the resulting bytes are the same. I do not think avoiding the small copy is worth a more intricate constructor.

For the fixed-size family, one alternative is to turn the value into bytes up front, as I do for text, and have one Write for everything. I decide against it. BitConverter follows the byte order of the machine, whereas BinaryWriter is documented as little-endian, and the header comment relies on that. A settable Data would also have to re-encode on every assignment. Keeping a Write in each class lets the compiler select the BinaryWriter overload from the concrete type, which is exactly what happens now.

That overload choice is also why the base cannot write the value itself: a BinaryWriter has no Write for an unconstrained struct type. In each derived class, however, the type argument is fixed, so the inherited m_data is an Int16, an UInt32 or a bool as before, and the existing br.Write(m_data) binds to the same overload. I make the field protected so those methods keep working untouched. The field is typed, so a derived class cannot quietly hold an int while claiming to be a 16-bit element.

The size goes to the base through sizeof on the built-in type, which C# evaluates as a constant in safe code. An Int16Buffer holding 5 has a Length of 2 today and writes 05 00; afterwards sizeof(Int16) is 2 and the same two bytes come out. sizeof(bool) is 1, matching the single byte that BinaryWriter uses, and I keep the remark saying so. The figure is now named by the type next to it instead of being a bare number, though the match with Write still rests on each class using its own type throughout.

Data moves into FixedSizeBuffer, so BoolBuffer and IntBuffer still have it with the same types and the four other integer elements gain it. Assigning it never affects Length, since the size depends on the type alone. The caution that a later change does not reset StreamBuffer's cached stream or length still holds, so it moves along with the property and now covers all six. I do not give the text elements a Data property: replacing a string could change Length after a total has been taken, which is precisely the kind of mismatch I am trying to rule out.

StreamBuffer constructs each of these with a single argument and passes the result to Add, and those calls keep compiling because every constructor keeps its signature and every class still derives from IBufferElement, only one level further down. Both bases have to be public, because C# does not allow a public class to inherit from a less accessible one. They are abstract with protected constructors, so the new public surface amounts to two types that can only be derived from, plus Data on four classes.

A test should write each element to a memory stream and check two things: that the number of bytes equals Length, and that the bytes match a fixed expected sequence. The expected sequences for "abc", "ab" and a few integers, including a negative Int16 and a large UInt32, pin the wire format independently of the code that computes it. A further case should set Data on one of the integer elements that lacks it today, write it, and confirm that the new value comes out with Length unchanged.

@@ -2,75 +2,90 @@
  * Provides the concrete elements that StreamBuffer writes: length-prefixed ASCII and UTF-16
  * strings, fixed-size integers and booleans, and raw byte arrays. Each constructor sets Length to
  * the exact bytes its Write emits, because StreamBuffer sums these values into the packet's length
- * prefix. Numbers are written through BinaryWriter in little-endian order.
+ * prefix. PrefixedTextBuffer does so for both string elements, FixedSizeBuffer for the integers
+ * and booleans. Numbers are written through BinaryWriter in little-endian order.
  */
 using System;
 
 namespace AlmeZo.CALLEDOR.Utilities.IPC
 {
-    public class AnsiStringBuffer : IBufferElement
+    /// <summary>
+    /// Common layout of the string elements: a four-byte count, the encoded text, then a zero
+    /// terminator. The count includes the terminator but not itself.
+    /// </summary>
+    public abstract class PrefixedTextBuffer : IBufferElement
     {
-        byte[] m_data = null;
-        public AnsiStringBuffer(string data)
+        // Text and terminator together; Length, the prefix and the content all come from it.
+        byte[] m_body = null;
+
+        protected PrefixedTextBuffer(string data, System.Text.Encoding encoding, int terminatorSize)
         {
-            m_data = System.Text.Encoding.ASCII.GetBytes(data);
-            // Layout is a four-byte count, the text, then a NUL, so "abc" writes 4, then 3 bytes
-            // and a zero, 8 bytes in all.
-            m_length = m_data.Length + 1 + 4;
+            byte[] text = encoding.GetBytes(data);
+            // A new array is zero-filled, so the bytes left after the text are the terminator.
+            m_body = new byte[text.Length + terminatorSize];
+            Array.Copy(text, m_body, text.Length);
+            m_length = sizeof(int) + m_body.Length;
         }
 
         public override System.IO.BinaryWriter Write(System.IO.BinaryWriter br)
         {
-            // The prefix counts the NUL but not itself, which matches what
-            // IPCBufferReader.PopUnicodeStrFromAsciiStr expects.
-            br.Write(m_data.Length + 1);
-            br.Write(m_data);
-            br.Write((byte)0);
+            br.Write(m_body.Length);
+            br.Write(m_body);
             return br;
         }
     }
 
-    public class StringBuffer : IBufferElement
+    public class AnsiStringBuffer : PrefixedTextBuffer
     {
-        byte[] m_data = null;
-
-        public StringBuffer(string data)
+        // "abc" writes 4, then 3 bytes and a zero, 8 bytes in all. A prefix that counts the NUL is
+        // what IPCBufferReader.PopUnicodeStrFromAsciiStr expects.
+        public AnsiStringBuffer(string data)
+            : base(data, System.Text.Encoding.ASCII, 1)
         {
-            m_data = System.Text.Encoding.Unicode.GetBytes(data);
-            // UTF-16 takes two bytes per character plus a two-byte terminator: "ab" gives 4 data
-            // bytes, a prefix of 6 and 10 bytes in total.
-            m_length = m_data.Length + 2 + 4;   
-        }
-
-        public override System.IO.BinaryWriter Write(System.IO.BinaryWriter br)
-        {
-            byte[] zeroAry = new byte[2];
-
-            br.Write(m_data.Length + 2);
-            br.Write(m_data);
-            br.Write(zeroAry);
-            return br;
         }
     }
 
-    public class BoolBuffer : IBufferElement
+    public class StringBuffer : PrefixedTextBuffer
     {
-        bool m_data = false;
+        // UTF-16 takes two bytes per character plus a two-byte terminator: "ab" gives 4 data
+        // bytes, a prefix of 6 and 10 bytes in total.
+        public StringBuffer(string data)
+            : base(data, System.Text.Encoding.Unicode, 2)
+        {
+        }
+    }
 
-        public BoolBuffer(bool data)
+    /// <summary>
+    /// Holds the value of an element whose size depends on its type alone. Each derived class
+    /// writes m_data through the BinaryWriter overload for that type.
+    /// </summary>
+    public abstract class FixedSizeBuffer<T> : IBufferElement where T : struct
+    {
+        protected T m_data;
+
+        protected FixedSizeBuffer(T data, int size)
         {
-            // BinaryWriter writes a bool as a single byte.
-            m_length = 1;
             m_data = data;
+            m_length = size;
         }
 
-        public bool Data
+        public T Data
         {
             get { return m_data; }
             // Changing Data after the element is added does not reset StreamBuffer's cached stream
             // or length.
             set { m_data = value; }
         }
+    }
+
+    public class BoolBuffer : FixedSizeBuffer<bool>
+    {
+        // BinaryWriter writes a bool as a single byte.
+        public BoolBuffer(bool data)
+            : base(data, sizeof(bool))
+        {
+        }
+
         public override System.IO.BinaryWriter Write(System.IO.BinaryWriter br)
         {
             br.Write(m_data);
@@ -82,36 +97,11 @@
     /// IntBuffer and Int32Buffer write the same four bytes; StreamBuffer exposes them as AddInt and
     /// AddInt32.
     /// </summary>
-    public class IntBuffer : IBufferElement
+    public class IntBuffer : FixedSizeBuffer<int>
     {
-        int m_data = 0;
-
         public IntBuffer(int data)
+            : base(data, sizeof(int))
         {
-            m_length = 4;
-			m_data = data;
-        }
-
-        public int Data
-        {
-            get { return m_data; }
-            set { m_data = value; }
-        }
-        public override System.IO.BinaryWriter Write(System.IO.BinaryWriter br)
-        {
-            br.Write(m_data);
-            return br;
-        }
-    }
-
-    public class Int16Buffer : IBufferElement
-    {
-        Int16 m_data = 0;
-
-        public Int16Buffer(Int16 data)
-        {
-            m_data = data;
-            m_length = 2;
         }
 
         public override System.IO.BinaryWriter Write(System.IO.BinaryWriter br)
@@ -121,14 +111,11 @@
         }
     }
 
-    public class Int32Buffer : IBufferElement
+    public class Int16Buffer : FixedSizeBuffer<Int16>
     {
-        int m_data = 0;
-
-        public Int32Buffer(Int32 data)
+        public Int16Buffer(Int16 data)
+            : base(data, sizeof(Int16))
         {
-            m_data = data;
-            m_length = 4;
         }
 
         public override System.IO.BinaryWriter Write(System.IO.BinaryWriter br)
@@ -138,14 +125,11 @@
         }
     }
 
-    public class UInt16Buffer : IBufferElement
+    public class Int32Buffer : FixedSizeBuffer<Int32>
     {
-        UInt16 m_data = 0;
-
-        public UInt16Buffer(UInt16 data)
+        public Int32Buffer(Int32 data)
+            : base(data, sizeof(Int32))
         {
-            m_data = data;
-            m_length = 2;
         }
 
         public override System.IO.BinaryWriter Write(System.IO.BinaryWriter br)
@@ -155,14 +139,25 @@
         }
     }
 
-    public class UInt32Buffer : IBufferElement
+    public class UInt16Buffer : FixedSizeBuffer<UInt16>
     {
-        UInt32 m_data = 0;
+        public UInt16Buffer(UInt16 data)
+            : base(data, sizeof(UInt16))
+        {
+        }
 
+        public override System.IO.BinaryWriter Write(System.IO.BinaryWriter br)
+        {
+            br.Write(m_data);
+            return br;
+        }
+    }
+
+    public class UInt32Buffer : FixedSizeBuffer<UInt32>
+    {
         public UInt32Buffer(UInt32 data)
+            : base(data, sizeof(UInt32))
         {
-            m_data = data;
-            m_length = 4;
         }
 
         public override System.IO.BinaryWriter Write(System.IO.BinaryWriter br)
